A mission reward reply gives the granted monster and ticket only as raw numbers, so each screen has to decide for itself whether anything was actually granted. The reply should answer that directly for both rewards, so that every screen applies the same rule.

The reply exposes GetMonsterNum, GetTicketMastersId and GetTicketValue as plain integers and says nothing about whether they amount to a reward. MissionViewController already fills that gap for tickets: it checks that the ticket ID and the ticket value are both above zero before calling AddTicket. The monster side has no equivalent, so any screen that wants to announce a granted monster has to invent a rule of its own.

I want the rule to sit beside the values it depends on, as two boolean properties, IsMonsterGranted and IsTicketGranted. For tickets I take over the caller's condition exactly, so it can move to the property later without a change in behaviour. For monsters I use the same shape, an ID above zero and a count above zero, because an ID with a count of zero hands over nothing. Testing the ID alone would be shorter, but it would report a grant in that case. The integer getters keep returning their fields unchanged, so existing callers are unaffected.

Take a reply with get_ticket_masters_id 3 and get_ticket_value 0. Today a caller reads 3 and 0 and has to know that this means no ticket; with the new property it reads false. With 3 and 2 it reads true. A monster ID of 12 with a count of 1 gives true, while 0 and 0 gives false. Negative numbers also count as nothing granted.

The monster rule relies on the server sending a positive get_monster_num whenever it grants a monster. That is probably so, but it should be confirmed before a screen depends on it. The class summary sorts properties by their Get prefix, and the new ones fit neither group, so it needs a sentence about them. A test should pin each property with both numbers positive, then with each one zero in turn.

@@ -3,6 +3,7 @@
 /// amounts, a granted monster's ID, experience, skill level, plus value and count, a granted
 /// ticket, the mission segment state and the resulting monster list. Properties without the Get
 /// prefix return the user_ fields, and Get-prefixed ones return the get_ fields unchanged.
+/// IsMonsterGranted and IsTicketGranted are worked out from the get_ fields.
 /// MonsterListMaster parses the same body after the scalar fields.
 /// </summary>
 public class GetMissionRewardReceived : WWWReceivedBaseModel
@@ -65,6 +66,14 @@
 	{
 		get { return this.get_monster_num; }
 	}
+
+	/// <summary>
+	/// True only when the monster ID and the monster count are both above zero.
+	/// </summary>
+	public bool IsMonsterGranted
+	{
+		get { return 0 < this.get_monster_masters_id && 0 < this.get_monster_num; }
+	}
 	
 
 	public int GetTicketMastersId
@@ -75,6 +84,14 @@
 	public int GetTicketValue
 	{
 		get { return get_ticket_value; }
+	}
+
+	/// <summary>
+	/// True only when the ticket ID and the ticket value are both above zero.
+	/// </summary>
+	public bool IsTicketGranted
+	{
+		get { return 0 < this.get_ticket_masters_id && 0 < this.get_ticket_value; }
 	}
 
 	/// <summary>
